On the guild total-war result screen, a player who earns more rewards than there are icon slots only ever sees the first few. The rest are dropped without any hint, so the screen understates what was won. Every reward should get its turn on screen. The first slotful appears straight away as it does today. When there are more, the slots move on to the following rewards about every two seconds and start over after the last. Slots with nothing to show stay hidden. Results whose rewards fit the slots must look exactly as they do now.

The present code fills the reward icons once, inside setClearResult. A loop walks the rewards from index 0 and breaks as soon as i reaches _rewardIcons.Length, and a second loop hides whatever slots lie past rewards.Count. The comment there admits the consequence: 5 rewards with 3 slots shows the first 3 and drops the other two. Nothing on the component remembers the list afterwards, so the leftover entries cannot appear later either. The cause is a one-shot fill against a fixed number of slots, not a bad index.

Two simpler remedies suggest themselves. Adding slots to the serialized array only moves the limit, and it is a layout change rather than a change of behaviour. Showing a count of the hidden rewards needs a label this component has no field for. Reusing the existing slots in turn needs neither, so I page through the list: each page starts one slotful after the previous one, and when the next start would fall at or past the end it goes back to 0. The menu that owns this screen keeps calling setClearResult with the same three arguments.

The fill has to run more than once now, so it moves into showRewardPage, which takes the index of the first reward to display. It goes over the slots rather than the rewards: slot i maps to reward start + i, the slot is active only if that index is below the count, and only then are the sprite and amount set. That one loop covers both the filling and the hiding. It matters most on a short last page, where a slot still carrying an icon from the page before must disappear instead of showing a stale item.

Take 5 rewards and 3 slots. Today the first loop shows rewards 0, 1 and 2 and breaks at 3, and the second loop starts at 5 and never runs, so rewards 3 and 4 are never seen. With paging the first call shows the same 0, 1 and 2. After two seconds the next start is 3, which is below 5, so slots 0 and 1 take rewards 3 and 4 and slot 2 is hidden. Two seconds later the next start would be 6, so it returns to 0. With 2 rewards and 4 slots, both versions show slots 0 and 1 and hide 2 and 3, and Update returns at once because 2 is not more than 4.

The timing lives in Update rather than a coroutine. StartCoroutine fails on an inactive object, and I would rather not make setClearResult depend on when the screen is active. I use Time.deltaTime, so paging follows the game's time scale; if the result screen is ever shown with time stopped, the first page simply stays, which is today's picture. The count begins when the result is set, so part of the first page's time may pass while the result clip is probably still playing. Because the pages repeat, nothing is lost by that, but it is worth checking by eye.

State between calls needs care. setClearResult clears the remembered list before it decides anything, so a later call with null or empty rewards hides the slots and Update cannot bring old icons back. When there are rewards to show, I keep a copy of the list. Until now it was read only during the call, and a caller is free to clear or refill it afterwards. showRewardPage also resets the elapsed time, so a fresh result always starts with a full first page.

Tests should pin down the 5-over-3 sequence including the hidden third slot and the return to the start. An exact multiple such as 6 over 3 must go from start 3 back to 0 without an empty page. A list that fits must never change after the first fill, and neither must one that exactly equals the slot count. The last case is a paged result followed by an empty one, where every slot has to stay hidden however long the screen remains open.

@@ -17,9 +17,16 @@
 
         private GuiAnimationEventHandler _animationEventHandler = null;
 
+        // How long each slotful of rewards stays up when rewards outnumber the slots.
+        private const float REWARD_PAGE_SECONDS = 2.0f;
+        private List<Pelteto.Protocol.ItemInfo> _pagedRewards = null;
+        private int _rewardPageStart = 0;
+        private float _rewardPageElapsed = 0.0f;
+
         public void setClearResult(long totalDamage, int clearTime, List<Pelteto.Protocol.ItemInfo> rewards) {
             _totalDamage.text = L10n.toIntString(totalDamage);
             _clearTime.text = GUITime.elapsedTimeToString(clearTime);
+            _pagedRewards = null;
 
             if (null == rewards || 0 >= rewards.Count) {
                 for (int i = 0, count = _rewardIcons.Length; i < count; ++i) {
@@ -36,23 +43,34 @@
                     }
                 }
                 else {
-                    // Fills slots in order up to the smaller of rewards.Count and the slot count.
-                    // For example, 5 rewards with 3 slots shows the first 3 and drops the other
-                    // two.
-                    for (int i = 0, count = rewards.Count; i < count; ++i) {
-                        if (i >= _rewardIcons.Length ) {
-                            break;
-                        }
-                        // Slots past rewards.Count are hidden after this loop.
-                        _rewardIcons[i].baseObject.SetActive(true);
-                        _rewardIcons[i].rewardSprite.spriteName = ContentHelper.Item.getIconName(rewards[i].itemDataCode);
-                        _rewardIcons[i].rewardAmount.text = L10n.toIntString(rewards[i].itemCount);
-                    }
-                    // Starts at rewards.Count, so 2 rewards with 4 slots hides slots 2 and 3. If
-                    // rewards outnumber slots, this loop does not run.
-                    for (int i = rewards.Count, count = _rewardIcons.Length; i < count; ++i) {
-                        _rewardIcons[i].baseObject.SetActive(false);
-                    }
+                    // Copied because Update keeps reading the list after this call.
+                    _pagedRewards = new List<Pelteto.Protocol.ItemInfo>(rewards);
+                    showRewardPage(0);
+                }
+            }
+        }
+
+        private void Update() {
+            if (null == _pagedRewards || _pagedRewards.Count <= _rewardIcons.Length) {
+                return;
+            }
+            _rewardPageElapsed += Time.deltaTime;
+            if (_rewardPageElapsed >= REWARD_PAGE_SECONDS) {
+                int nextStart = _rewardPageStart + _rewardIcons.Length;
+                showRewardPage(nextStart < _pagedRewards.Count ? nextStart : 0);
+            }
+        }
+
+        // Slots past the last reward are hidden: 5 rewards with 3 slots shows 3, then 2.
+        private void showRewardPage(int start) {
+            _rewardPageStart = start;
+            _rewardPageElapsed = 0.0f;
+            for (int i = 0, count = _rewardIcons.Length; i < count; ++i) {
+                bool hasReward = start + i < _pagedRewards.Count;
+                _rewardIcons[i].baseObject.SetActive(hasReward);
+                if (hasReward) {
+                    _rewardIcons[i].rewardSprite.spriteName = ContentHelper.Item.getIconName(_pagedRewards[start + i].itemDataCode);
+                    _rewardIcons[i].rewardAmount.text = L10n.toIntString(_pagedRewards[start + i].itemCount);
                 }
             }
         }
